The asset filter test is one long method that checks the name specification, both type filters, the import filter and both sorters in a row. The first failing assert hides every check after it. The import flag and the sorts change the shared list partway through. Some cases are never checked: lower-case and whole-name searches, a search with no match, the Pistol secondary type, and the case where nothing is imported. "All" is only checked by count. A misspelled dropdown option is not caught, so the test quietly exercises some other option. The checks should be split by component, the gaps filled, and a missing option made to fail loudly.

Today a single fact, SpecificationsPickByNameTypeAndImportAndTheSorterOrders, does all the work. It marks the pistol as imported at the start. It then asserts name matching with one upper-case query ("PISTOL"), followed by the primary filter for "Weapon" and "All", the secondary filter for "Rifle", and the import filter for both options. Last, it sorts _assets in place twice. Because everything sits in one method, a failure in the name check stops the run before any sorter is looked at. The import filter's expectations also depend on a SetImported call made well above them.

xUnit builds a new instance of the test class for every test method. If each component gets its own method, each one starts from the original three assets in declaration order, with nothing imported. That gives a natural split into name specification tests, primary type, secondary type, import filter and sorter. The sorter method keeps the two in-place sorts as they are now, since Alphabetic after Default is still a meaningful check.

The name specification becomes a theory. It covers "PISTOL" and "pistol" against "Desert Pistol", "ASSAULT RIFLE" against "assault rifle", and "blue car" against "Blue Car". The last two are whole names in a different case, so they hold whatever kind of substring matching IGANameSpecification probably uses. A separate fact checks that "Tank" picks nothing. Nothing in the current lines shows that a query without a match gives an empty result.

The primary filter fact keeps the "Weapon" assertion unchanged. The "All" check is sharpened from a count of 3 to the exact names in list order: "Desert Pistol", "assault rifle", "Blue Car". A count could not pass if the filter let one asset through twice while dropping another, since Pick runs Where once over _assets. The names are checked against Pick, which keeps list order, so the stricter form is also deterministic.

The secondary filter becomes a theory over "Rifle" → "assault rifle" and "Pistol" → "Desert Pistol", so both Weapon subtypes are covered. I leave "Car" out because its Type has no secondary part, and nothing in this file says which option the dropdown offers for it.

The import filter gets two facts. The first keeps the current setup with only the pistol imported: Imported gives "Desert Pistol" and Non Imported gives the rifle and the car. The second sets nothing. Since the other two assets count as non-imported without any call, Imported should then be empty and Non Imported should give all three names in list order. That pins down the default flag, which the present test never checks directly.

The Chosen helper has a real weakness. It sets dropdown.value to the result of options.FindIndex. If an option text is misspelled, or a component stops offering it, FindIndex returns -1. With "Rifel", for example, the dropdown gets -1 today, which TMP_Dropdown probably clamps to the first option. The test then checks a different filter and may even pass. The new helper keeps the index and asserts it is at least 0, with a message naming the component type and the option, such as: SecondaryTypeFilter offers no option "Rifel". Only then does it assign the index. For every option that exists, the value set is exactly what it is today. The added theories lean on this, since "Pistol" is a new option text and must fail clearly if it is not offered.

Every existing expectation survives: the Weapon pair, Imported, Non Imported, the 7, 5, 3 order and the case-insensitive alphabetic order. Only "All" gets stricter. The comment on the import setup moves with the SetImported call into the import fact, and the case-insensitivity comment moves onto the name theory, so both still sit next to what they describe.

@@ -35,26 +35,69 @@
             var dropdown = gameObject.AddComponent<TMP_Dropdown>();
             var component = gameObject.AddComponent<T>();
             // The option is found by its text, so the test does not depend on the option order.
-            dropdown.value = dropdown.options.FindIndex(o => o.text == option);
+            var index = dropdown.options.FindIndex(o => o.text == option);
+            // A misspelled or missing option would give -1 and leave the dropdown on some other
+            // option, so the test fails here instead of quietly checking the wrong filter.
+            Assert.True(index >= 0, $"{typeof(T).Name} offers no option \"{option}\".");
+            dropdown.value = index;
             return component;
         }
 
+        [Theory]
+        // Upper-case "PISTOL" still matches "Desert Pistol", so name matching ignores case.
+        [InlineData("PISTOL", "Desert Pistol")]
+        [InlineData("pistol", "Desert Pistol")]
+        [InlineData("ASSAULT RIFLE", "assault rifle")]
+        [InlineData("blue car", "Blue Car")]
+        public void NameSpecificationIgnoresCase(string text, string expected)
+        {
+            Assert.Equal(new[] { expected }, Pick(new IGANameSpecification(text)));
+        }
+
         [Fact]
-        public void SpecificationsPickByNameTypeAndImportAndTheSorterOrders()
+        public void NameSpecificationWithoutAMatchPicksNothing()
+        {
+            Assert.Empty(Pick(new IGANameSpecification("Tank")));
+        }
+
+        [Fact]
+        public void PrimaryTypeFilterTakesEveryTypeUnderThePrimary()
+        {
+            // "Weapon" takes both Weapon.* types and leaves out Car.
+            Assert.Equal(new[] { "Desert Pistol", "assault rifle" }, Pick(Chosen<PrimaryTypeFilter>("Weapon").GetSpecification()));
+            // "All" keeps every asset, in list order.
+            Assert.Equal(new[] { "Desert Pistol", "assault rifle", "Blue Car" }, Pick(Chosen<PrimaryTypeFilter>("All").GetSpecification()));
+        }
+
+        [Theory]
+        [InlineData("Rifle", "assault rifle")]
+        [InlineData("Pistol", "Desert Pistol")]
+        public void SecondaryTypeFilterTakesOnlyTheChosenSecondary(string option, string expected)
+        {
+            Assert.Equal(new[] { expected }, Pick(Chosen<SecondaryTypeFilter>(option).GetSpecification()));
+        }
+
+        [Fact]
+        public void ImportFilterSplitsImportedFromNonImported()
         {
             // Only the pistol is imported, so Imported yields one name and Non Imported the other
             // two.
             _assets[0].SetImported(true);
 
-            // Upper-case "PISTOL" still matches "Desert Pistol", so name matching ignores case.
-            Assert.Equal(new[] { "Desert Pistol" }, Pick(new IGANameSpecification("PISTOL")));
-            // "Weapon" takes both Weapon.* types and leaves out Car.
-            Assert.Equal(new[] { "Desert Pistol", "assault rifle" }, Pick(Chosen<PrimaryTypeFilter>("Weapon").GetSpecification()));
-            Assert.Equal(3, Pick(Chosen<PrimaryTypeFilter>("All").GetSpecification()).Length);
-            Assert.Equal(new[] { "assault rifle" }, Pick(Chosen<SecondaryTypeFilter>("Rifle").GetSpecification()));
             Assert.Equal(new[] { "Desert Pistol" }, Pick(Chosen<FilterByFilter>("Imported").GetSpecification()));
             Assert.Equal(new[] { "assault rifle", "Blue Car" }, Pick(Chosen<FilterByFilter>("Non Imported").GetSpecification()));
+        }
 
+        [Fact]
+        public void ImportFilterWithNothingImportedPutsEveryAssetUnderNonImported()
+        {
+            Assert.Empty(Pick(Chosen<FilterByFilter>("Imported").GetSpecification()));
+            Assert.Equal(new[] { "Desert Pistol", "assault rifle", "Blue Car" }, Pick(Chosen<FilterByFilter>("Non Imported").GetSpecification()));
+        }
+
+        [Fact]
+        public void SorterOrdersByTemplateIdOrByNameIgnoringCase()
+        {
             // Default orders by TemplateID from highest to lowest: 7, 5, 3.
             _assets.Sort(Chosen<DefaultSorter>("Default").GetComparator().Compare);
             Assert.Equal(new[] { 7, 5, 3 }, _assets.Select(asset => asset.TemplateID));
